When a drawing contains overlapping pipes, the room update always opens a warning dialog that someone has to confirm, so unattended callers and tests get stuck on it. Let a caller turn that dialog off and rely on the Error result alone. Interactive use must stay as it is.

When HasValidEntitiesForUpdateRoom returns false, ExecuteInternal always opens a MessageBox with an OK button and then returns DrawingFunctionReturnValue.Error. The return value already tells the caller that the update was refused, but the caller only receives it after the dialog has been dealt with. That suits a person at the editor. For a batch run or a unit test the dialog is probably modal, so the call waits for a click that never comes.

I want the choice to sit on the function object as a boolean property, ShowOverlapWarning, which is true by default. An extra constructor parameter would also work, but the constructor already takes seven arguments, and a bare true or false at the end of that list says little at the call site. A property can be set in an object initializer, where its name explains it. Both DrawingFunctions and RoomUpdateTests construct the function with seven positional arguments, and those calls keep compiling and keep the dialog. Removing the dialog and leaving the message to callers would be cleaner in theory, but then interactive users would lose the explanation until every caller had been adapted.

Only the Show call becomes conditional. The return of Error stays outside the new condition, because a suppressed dialog must never let the update run on an invalid drawing. With overlapping pipes, the present code shows the "Warnung" dialog and returns Error. With the property left at true, the result is the same. With it set to false, no dialog opens and the call still returns Error. For a drawing without overlaps the property has no effect, since it is only read inside the failed check.

The comment at the top of the file says that overlapping pipes lead to a warning dialog, so it has to mention the exception. A test should set the property to false, arrange a drawing that fails the overlap check, and assert that ExecuteInternal returns Error without waiting for input. How the mocked editor can supply such a drawing still has to be checked. A second assertion that the property is true on a new instance would pin down the default.

@@ -1,7 +1,8 @@
 /*
  * Runs a room update for one Gewerk as a single undoable drawing function. It first requires a
  * selected configuration for the Gewerk and a drawing without overlapping pipes. If pipes overlap
- * it shows a warning dialog and returns Error. Otherwise it runs Execute inside an undo block and
+ * it shows a warning dialog, unless ShowOverlapWarning is false, and returns Error. Otherwise it
+ * runs Execute inside an undo block and
  * a block cache section, regenerates the view and returns Success.
  */
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
     /// the lookups per room.
     /// </summary>
     private readonly IRbzConfigurationRepository _rbzConfigurationRepository;
+
+    /// <summary>
+    /// Whether a dialog tells the user about overlapping pipes. Set it to false for unattended
+    /// runs; the function then only returns Error.
+    /// </summary>
+    public bool ShowOverlapWarning { get; set; } = true;
+
     public UpdateRoomFunction(ICadEditor cadEditor,
                                GewerkId gewerkId,
                                LeitungsVerbindungsAlgorithmus leitungsVerbindungsAlgorithmus,
@@ -62,13 +70,16 @@
       }
       if (!HasValidEntitiesForUpdateRoom())
       {
-        new MessageBox().Show(
-                              "Die Zeichnung enthält übereinanderliegende Bauteile, bitte führen Sie die Zeichnungsprüfung aus.",
-                              "Warnung",
-                              TalrovelMessageBoxButton.OK,
-                              TalrovelMessageBoxImage.Warning,
-                              TalrovelMessageBoxResult.No
-                             );
+        if (ShowOverlapWarning)
+        {
+          new MessageBox().Show(
+                                "Die Zeichnung enthält übereinanderliegende Bauteile, bitte führen Sie die Zeichnungsprüfung aus.",
+                                "Warnung",
+                                TalrovelMessageBoxButton.OK,
+                                TalrovelMessageBoxImage.Warning,
+                                TalrovelMessageBoxResult.No
+                               );
+        }
         return DrawingFunctionReturnValue.Error;
       }
 
